The tracking ping only helps once the player is already looking at the target. The text sits at the target itself, so when the target is behind or beside the camera it is probably not drawn at all. The player then has no hint of which way to turn, and the distance gives no direction either. The ping should stay on screen while the target is out of view, held at the edge of view on the side where the target lies. It should also name the compass direction to the target, so a player far away can head the right way.

Today the ping is a single in-world text created through the game's private `Chat.AddInworldText` and found again by `SenderId`. Every frame, `Tick` holds its timer at zero and sets `text.m_position` to the target's X and Z, lifted `Lift` above `groundY`. Every `TextInterval` seconds it rebuilds the text from `TrackArgs.Distance(metres)` and pushes it through `UpdateWorldTextField` when it has changed. The only information the player gets is a number at a fixed world point.

The weakness follows from that fixed point. A world-anchored label can only help when its anchor is in front of the camera. The game probably projects each world text to screen space and hides it when the point falls behind the camera or off screen, as any such label has to. So a player who asks the seed map for a target and is facing the other way sees nothing at all. The distance line cannot help them turn, because it holds no direction. The feature is meant to guide someone across a large world to a place they cannot see yet, so this is the case that matters most.

I want two things, both serving that one purpose. First, while the target lies outside the view, the text should be drawn at the edge of view on the side of the target, and it should still read the true distance. The player then always has something on screen and can tell which way to turn. Second, the text should name the compass point towards the target, such as N or NE, after the distance. That gives a heading even when the target is many kilometres off.

For placement I am adding a helper, `Placed`, that takes the anchor point the code already builds and returns where the text should go. It reads `Camera.main`, which comes from UnityEngine, already imported. If there is no camera, the anchor is returned unchanged, so behaviour without a camera stays exactly as today. It then measures the angle between the camera's forward vector and the direction to the anchor. If that angle is within a limit, the anchor is returned unchanged. The limit is half the camera's vertical field of view scaled by `EdgeShare` (0.8). I use the vertical angle because it is the narrower one, so the limit keeps the label inside the frame on every side with a small margin.

Past the limit, the text goes to `EdgeDistance` (10 m) from the camera along a direction tilted `limit` degrees off forward, towards the target. To find "towards the target" across the screen, I take the component of the target direction that is perpendicular to forward. I then rotate forward towards that perpendicular with `Vector3.RotateTowards`, capped at `limit` in radians. Forward and the perpendicular are 90° apart and the limit is far below 90°, so the rotation stops exactly at the limit. Both vectors are unit length, and a magnitude delta of 0 keeps the result at length 1. The result lies on the edge of the allowed cone, on the target's side. A target up and to the right therefore shows at the upper right. A target behind and to the left shows at the left edge.

I considered a plain `RotateTowards` from forward straight to the target direction. It fails when the target is directly behind, because the two vectors are then nearly opposite and the rotation axis is arbitrary. Projecting onto the plane across the view has only one degenerate case: a target exactly behind on the camera's axis, where the perpendicular is near zero. There I fall back to `-camera.transform.up`, so the label sits at the bottom edge, which reads naturally as "turn around". I also return the anchor unchanged when the target is on top of the camera, where the angle is meaningless.

I also thought about steering the label in screen space by projecting to pixels and clamping. That would mean fighting the game's own projection of `m_position`, which happens after our value is set and is private to the game. Moving the world point the game projects keeps the game in charge of drawing and keeps this code to plain vector maths.

`Placed` is applied where `Tick` sets `text.m_position`, and also where `Show` computes the point it passes to `AddInworldText`. That way a freshly added text does not flash at an off-screen anchor for a frame. Because `Tick` already sets the position every frame, the label follows the camera as the player turns. When the target comes into view, the angle drops under the limit and the label goes back to the ground above the target with no extra state. The ground height keeps its existing refresh rule, reread when `groundY` is NaN or `textWait` has run out, and the edge placement simply ignores it while it applies.

For the direction, `Compass` takes the XZ offset from player to target and the distance. `Mathf.Atan2(dx, dz)` gives 0° for +z (north) and 90° for +x (east). That is divided by 45, rounded, and wrapped into 0–7 to index `CompassPoints`, which runs clockwise from N. Below `NearDirection` (2 m) it returns an empty string. This matters because a range of 0 never clears, so a player can stand right at the target, where the point would swing with every step.

`Tick` computes the compass inside the `if (player)` block, after the proximity clear, so a ping being removed does no extra work. In the text update the compass is appended after the distance with a space, but only when it is non-empty. With no player, `metres` stays NaN and `compass` stays empty, so the line is still "" as before. Since `shown` is compared against the whole line, a change of heading alone also triggers `UpdateWorldTextField`. It still runs only when the text actually changed, as the existing comment promises.

As an example, take a player at (0, 0) facing north with a target at (100, 100). Today `metres` is about 141.42 and the line is whatever `TrackArgs.Distance(141.42)` returns. The camera looks along +z and the target lies 45° to the right. Assuming a typical vertical field of view around 65°, the limit is 26°, so the text is probably not drawn. With the change, the line is that same distance followed by " NE", since atan2(100, 100) is 45°, which rounds to index 1. The label sits 10 m from the camera, about 26° right of centre, on the right edge of the view. With a target at (-300, 0) the compass is W: -90° rounds to -2, which wraps to 6.

Nothing a caller relies on moves. `Execute`, `Clear`, `Active` and `Current` keep their signatures and results, and `TrackInfo` is untouched, so the state the page reads back is the same. The text is still found by `SenderId`, which the server tests use to locate the ping. The JSON answers of `Execute` keep their exact strings. The class summary has to change, since it currently describes the text as carrying only the distance and sitting above the ground.

A test should pin down the compass mapping at the four cardinal offsets and one diagonal, including wrap-around for negative angles and the empty result under 2 m. It should also check placement. With a camera looking at the target, the position equals the ground anchor. With the camera turned away, the position is 10 m from the camera at the edge angle on the target's side. With the target straight behind, it falls at the bottom edge. Finally, the text should read distance plus point while a player exists and stay empty when there is none.

@@ -18,9 +18,11 @@
 
 /// <summary>
 /// A target the seed map named, shown to this player alone as the game's own in-world ping
-/// text (<c>Chat.AddInworldText</c>) above the ground, with the player's distance to it. It is
-/// kept while the seed map asks for it, and removed when the player comes within its range or
-/// the world changes.
+/// text (<c>Chat.AddInworldText</c>) above the ground, with the player's distance to it and the
+/// compass point it lies towards. While the target is outside the camera's view the text is held
+/// at the edge of view on the target's side, so the player can turn towards it. It is kept while
+/// the seed map asks for it, and removed when the player comes within its range or the world
+/// changes.
 /// </summary>
 public static class Track
 {
@@ -32,6 +34,21 @@
 
     /// <summary>Seconds between updates of the distance text.</summary>
     private const float TextInterval = 0.25f;
+
+    /// <summary>
+    /// The share of half the camera's vertical view angle that the ping may sit off the centre of
+    /// view before it is held at the edge of view instead of at the target.
+    /// </summary>
+    private const float EdgeShare = 0.8f;
+
+    /// <summary>How far from the camera the ping is placed while it is held at the edge of view.</summary>
+    private const float EdgeDistance = 10f;
+
+    /// <summary>Within this XZ distance the compass point is left off the text.</summary>
+    private const float NearDirection = 2f;
+
+    /// <summary>The eight compass points, clockwise from north (+z) through east (+x).</summary>
+    private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
     private static TrackArgs? target;
     private static long worldUid;
@@ -119,6 +136,8 @@
 
         var player = Player.m_localPlayer;
         float metres = float.NaN;
+        // Empty with no player, or with the player too near for a direction to hold still.
+        var compass = "";
 
         if (player)
         {
@@ -132,6 +151,8 @@
                 Clear();
                 return true;
             }
+
+            compass = Compass(target.X - at.x, target.Z - at.z, metres);
         }
 
         var text = Find();
@@ -159,7 +180,8 @@
             groundY = Ground();
         }
 
-        text.m_position = new Vector3(target.X, groundY + Lift, target.Z);
+        // Held at the edge of view while the target lies outside it; above the target otherwise.
+        text.m_position = Placed(new Vector3(target.X, groundY + Lift, target.Z));
 
         textWait -= dt;
 
@@ -167,8 +189,13 @@
         {
             textWait = TextInterval;
 
-            // The distance when there is a player to measure from.
+            // The distance and compass point when there is a player to measure from.
             var line = float.IsNaN(metres) ? "" : TrackArgs.Distance(metres);
+
+            if (compass.Length > 0)
+            {
+                line += " " + compass;
+            }
 
             if (line != shown)
             {
@@ -220,7 +247,7 @@
         groundY = Ground();
         shown = null;
         textWait = 0f;
-        var at = new Vector3(target!.X, groundY + Lift, target.Z);
+        var at = Placed(new Vector3(target!.X, groundY + Lift, target.Z));
 
         var info = UserInfo.GetLocalUser();
         // An empty label is shown as "?".
@@ -270,4 +297,60 @@
         // Over water, the text sits at the water surface rather than on the sea floor.
         return Mathf.Max(height, water);
     }
+
+    /// <summary>
+    /// Where the ping text goes: at <paramref name="at"/> while it lies within the camera's view,
+    /// else <see cref="EdgeDistance"/> from the camera at the edge of view, on the side the target
+    /// lies on. With no camera it stays at the target.
+    /// </summary>
+    private static Vector3 Placed(Vector3 at)
+    {
+        var camera = Camera.main;
+
+        if (!camera)
+        {
+            return at;
+        }
+
+        var eye = camera.transform.position;
+        var forward = camera.transform.forward;
+        var toward = at - eye;
+        var limit = camera.fieldOfView * 0.5f * EdgeShare;
+
+        if (toward.sqrMagnitude < 0.0001f || Vector3.Angle(forward, toward) <= limit)
+        {
+            return at;
+        }
+
+        // The part of the way to the target across the view gives the side of the screen to hold
+        // the ping at.
+        var side = toward - forward * Vector3.Dot(forward, toward);
+
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            // Straight behind there is no side, so it is held at the bottom edge.
+            side = -camera.transform.up;
+        }
+
+        var edge = Vector3.RotateTowards(forward, side.normalized, limit * Mathf.Deg2Rad, 0f);
+        return eye + edge * EdgeDistance;
+    }
+
+    /// <summary>
+    /// The compass point the way <paramref name="dx"/>, <paramref name="dz"/> leads, with north
+    /// along +z and east along +x; empty within <see cref="NearDirection"/>, where it would swing
+    /// with every step.
+    /// </summary>
+    private static string Compass(float dx, float dz, float metres)
+    {
+        if (metres < NearDirection)
+        {
+            return "";
+        }
+
+        // 0 degrees is north, 90 east; each point covers the 45 degrees centred on it.
+        var degrees = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+        var index = Mathf.RoundToInt(degrees / 45f);
+        return CompassPoints[((index % 8) + 8) % 8];
+    }
 }
